When the core module finishes loading, the athlete context may still be initializing and the offline service may not exist yet. Nothing in the app can find out when that work ends or whether it failed, so a screen or service that depends on it has to guess. Give the rest of the app a way, through the container, to wait for the core start-up work and to see its failure. Module loading must still not wait for it, the order of the work must stay, and a failure must surface as it does today even if nobody waits.

OnInitialized is async void. It resolves AthleteContext, awaits InitializeAsync, and only then resolves IOfflineService so that the offline singleton gets built. At the first await that does not complete at once, control returns to Prism, and nothing keeps a handle on the rest. No task is returned, no flag is set and no event is raised. Code that runs after module loading therefore cannot tell a ready athlete context from a half-initialized one, nor whether the offline service has been created by this method.

The obvious remedy, returning a Task from OnInitialized, is closed, because the signature comes from IModule and must stay void. Blocking inside the method until InitializeAsync ends would make loading wait, and could deadlock if its continuations need the UI thread. What fits is a small object that carries a task, registered as a singleton next to the two context classes, which are already registered by their concrete type. Anyone who can resolve from the container or take a constructor parameter can then await CoreStartup.Completion. A property on the module itself would be weaker, since the two apps add CoreModule by type to the catalog and hold no instance of it.

Failure matters as much as success. If InitializeAsync throws today, the offline resolve is skipped and the exception leaves an async void method, so it goes to the synchronization context or, without one, to the thread pool. A signal that is set only at the end would leave every waiter hanging in that case. I therefore wrap the work in a try, hand the exception to the signal in the catch, and rethrow it. The rethrow is deliberate: swallowing the exception would hide it from any host that never looks at Completion, and today such a failure is loud. The same path covers a failure to resolve AthleteContext or IOfflineService, because both resolves sit inside the try.

Take an InitializeAsync that needs two seconds. Under the present lines Prism gets control back almost at once, and a page opened after one second has nothing to ask. Under the new lines Prism gets control back just as early, the page awaits Completion, and it resumes after about two seconds, once IOfflineService has been resolved. Now take one that throws InvalidOperationException after an await. At present only the context sees it. With the change Completion is faulted with that same exception, an await on it throws InvalidOperationException, and the context still receives it through the rethrow.

The completion source is created with RunContinuationsAsynchronously, so code waiting on Completion does not run inline inside OnInitialized at the moment the signal is set. Without that option a slow waiter could hold up the module's own method. The setters use the Try variants, so if initialization were ever run twice against the same container, the first outcome would stand and no second exception would come from the signal itself. They are internal, because only the core assembly should decide that start-up is over, while Completion is public for the apps. The summary warns against blocking on it from the UI thread, since the awaited work may need that thread to finish.

Existing callers keep working. The apps still add the module in the same way, and the test host still calls RegisterTypes on a fresh CoreModule, which now registers one more singleton. There is one consequence to know about: that call alone does not run OnInitialized, so in a container prepared only that way Completion stays pending. That is truthful, since no start-up work has run, but a test that awaits it must run initialization first.

Tests should pin three things down. Completion is not finished while InitializeAsync is pending, and it finishes only after the offline service has been resolved. When InitializeAsync throws, Completion faults with that exception and the exception still reaches a synchronization context installed by the test. Two resolves of CoreStartup from one container give the same instance, as the waiter and the module would otherwise hold different signals. How AthleteContext can be made to wait or fail in a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Prism module that wires up the core services. RegisterTypes maps each service interface, and two
- * context classes, to one shared instance per container. OnInitialized then initializes the
- * athlete context and creates the offline service. Prism calls RegisterTypes before OnInitialized,
- * so the resolves in OnInitialized can find the registrations made above.
+ * Prism module that wires up the core services. RegisterTypes maps each service interface, two
+ * context classes and the start-up signal to one shared instance per container. OnInitialized then
+ * initializes the athlete context, creates the offline service and settles the signal. Prism calls
+ * RegisterTypes before OnInitialized, so the resolves in OnInitialized can find the registrations
+ * made above.
  */
+using System;
+using System.Threading.Tasks;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prirarel.RalriVex.Core.Browser;
@@ -12,6 +15,22 @@
 
 namespace Prirarel.RalriVex.Core.Modules
 {
+    /// <summary>
+    /// Tells the rest of the app when the start-up work of <see cref="CoreModule"/> has ended, and
+    /// whether it failed. Await <see cref="Completion"/>; blocking on it from the UI thread can deadlock.
+    /// </summary>
+    public sealed class CoreStartup
+    {
+        private readonly TaskCompletionSource<bool> _completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Completion => _completion.Task;
+
+        internal void SetCompleted() => _completion.TrySetResult(true);
+
+        internal void SetFailed(Exception exception) => _completion.TrySetException(exception);
+    }
+
     public class CoreModule : IModule
     {
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -44,6 +63,7 @@
 
             containerRegistry.RegisterSingleton<AthleteContext>();
             containerRegistry.RegisterSingleton<ExperimentalContext>();
+            containerRegistry.RegisterSingleton<CoreStartup>();
         }
 
         /// <summary>
@@ -53,12 +73,24 @@
         /// </summary>
         public async void OnInitialized(IContainerProvider containerProvider)
         {
-            var athleteContext = containerProvider.Resolve<AthleteContext>();
-            await athleteContext.InitializeAsync();
+            var startup = containerProvider.Resolve<CoreStartup>();
+            try
+            {
+                var athleteContext = containerProvider.Resolve<AthleteContext>();
+                await athleteContext.InitializeAsync();
 
-            // The resolved instance is discarded: the call only forces the offline singleton to be
-            // built now, after the athlete context has finished initializing.
-            containerProvider.Resolve<IOfflineService>();
+                // The resolved instance is discarded: the call only forces the offline singleton to
+                // be built now, after the athlete context has finished initializing.
+                containerProvider.Resolve<IOfflineService>();
+                startup.SetCompleted();
+            }
+            catch (Exception ex)
+            {
+                // Waiters get the failure from the signal. The rethrow keeps it from passing
+                // silently in a host where nobody waits.
+                startup.SetFailed(ex);
+                throw;
+            }
         }
     }
 }
